The ball's warning colour in handleBallColor is picked by a twenty-branch if/else chain. The near-maximum and near-minimum halves repeat the same zone widths and red levels, differing only in the comparison. Changing one zone or red value today means editing two separate spots that must stay in sync. The zones should be defined once, and the resulting colours must stay exactly the same.

Today handleBallColor walks a single long else-if chain. The first ten tests compare ballSize against ballMaxSize minus 6, 7, 8, 9, 10, 11, 12, 13, 14 and 17, and set the red channel to 1, 0.9, 0.8 and so on down to 0.1. The next ten repeat exactly the same widths and reds against ballMinSize plus the same offsets, using < instead of >. If no test matches, the whole colour is reset to ballColorBlack. The two halves are one table written out twice. Nothing ties them together, so a change to one zone width in the maximum half could easily be left out of the minimum half.

I want the widths and the red levels to exist once, as two parallel static readonly arrays beside ballColorBlack. Because they are static readonly, Unity does not serialize them and no scene data depends on them. The method then runs two short loops over the same arrays. The first loop tests ballSize > ballMaxSize - width and the second tests ballSize < ballMinSize + width. A local inWarningZone flag ends both loops at the first match and chooses between setting only the red channel and falling back to black. I considered turning the reds into arithmetic such as 1 - 0.1 * index. I am not doing that, because the float products would not be bit-identical to the literals 0.9f, 0.8f and so on. A helper with an out parameter would also work, but it needs another method and another place to edit. Keeping everything inside handleBallColor is smaller.

Behaviour has to be identical, so order and arithmetic matter. Each original test is checked in order: all maximum-side tests before any minimum-side test, narrowest zone first. The loops keep that order because the second loop only runs when the first found nothing. The bounds are also unchanged. ballMaxSize - warningZoneWidths[i] is still int arithmetic compared against the float ballSize, just as ballMaxSize - 6 was, so there is no new rounding. As before, only the red channel is written in a warning zone, and green, blue and alpha come from the current sprite colour. The doc comment above the method stays true and needs no change.

Two examples with the defaults of 2 to 35. At ballSize 30, the old chain matches 30 > 29 and sets red to 1. The new first loop matches at index 0, where 35 - 6 is 29, and also gives 1. At ballSize 18, the old maximum tests all fail because 18 > 18 is false. The minimum tests fail until 18 < 19, the ballMinSize + 17 case, which gives 0.1. The new first loop also fails at every index. The second loop reaches index 9, where 2 + 17 is 19, and sets 0.1.

A test should pin red values at sizes just above and below several thresholds on both sides, including the 14-to-17 gap. It should also use custom limits, far enough apart, to check that the middle range still turns fully black.

@@ -47,6 +47,10 @@
     public float ballSpeed = 50;
 
     private Color ballColorBlack = Color.black;
+    // Warning zones near either size limit, narrowest first; each width in size units is paired
+    // by index with the red level it sets (see handleBallColor).
+    private static readonly int[] warningZoneWidths = { 6, 7, 8, 9, 10, 11, 12, 13, 14, 17 };
+    private static readonly float[] warningZoneReds = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
 
     /// <summary>
     /// Stays true until the first touch or click; while it is true, Update does nothing but hold
@@ -302,47 +306,28 @@
     {
         Color curBallColor = ballCircSpriteRenderer.color;
 
-        if (ballSize > ballMaxSize - 6)
-            curBallColor.r = 1;
-        else if (ballSize > ballMaxSize - 7)
-            curBallColor.r = 0.9f;
-        else if (ballSize > ballMaxSize - 8)
-            curBallColor.r = 0.8f;
-        else if (ballSize > ballMaxSize - 9)
-            curBallColor.r = 0.7f;
-        else if (ballSize > ballMaxSize - 10)
-            curBallColor.r = 0.6f;
-        else if (ballSize > ballMaxSize - 11)
-            curBallColor.r = 0.5f;
-        else if (ballSize > ballMaxSize - 12)
-            curBallColor.r = 0.4f;
-        else if (ballSize > ballMaxSize - 13)
-            curBallColor.r = 0.3f;
-        else if (ballSize > ballMaxSize - 14)
-            curBallColor.r = 0.2f;
-        else if (ballSize > ballMaxSize - 17)
-            curBallColor.r = 0.1f;
-        else if (ballSize < ballMinSize + 6)
-            curBallColor.r = 1;
-        else if (ballSize < ballMinSize + 7)
-            curBallColor.r = 0.9f;
-        else if (ballSize < ballMinSize + 8)
-            curBallColor.r = 0.8f;
-        else if (ballSize < ballMinSize + 9)
-            curBallColor.r = 0.7f;
-        else if (ballSize < ballMinSize + 10)
-            curBallColor.r = 0.6f;
-        else if (ballSize < ballMinSize + 11)
-            curBallColor.r = 0.5f;
-        else if (ballSize < ballMinSize + 12)
-            curBallColor.r = 0.4f;
-        else if (ballSize < ballMinSize + 13)
-            curBallColor.r = 0.3f;
-        else if (ballSize < ballMinSize + 14)
-            curBallColor.r = 0.2f;
-        else if (ballSize < ballMinSize + 17)
-            curBallColor.r = 0.1f;
-        else
+        bool inWarningZone = false;
+
+        // The zones near the maximum are tested before the zones near the minimum.
+        for (int i = 0; i < warningZoneWidths.Length && !inWarningZone; i++)
+        {
+            if (ballSize > ballMaxSize - warningZoneWidths[i])
+            {
+                curBallColor.r = warningZoneReds[i];
+                inWarningZone = true;
+            }
+        }
+
+        for (int i = 0; i < warningZoneWidths.Length && !inWarningZone; i++)
+        {
+            if (ballSize < ballMinSize + warningZoneWidths[i])
+            {
+                curBallColor.r = warningZoneReds[i];
+                inWarningZone = true;
+            }
+        }
+
+        if (!inWarningZone)
         {
             curBallColor = ballColorBlack;
         }
